When the navigation panel loads, keyboard focus always lands on the first phase's link, even if the cursor sits on a link in another phase. Focus should start on the link that holds the cursor, so keyboard users continue from the marked step.

UserControl_Loaded has a single statement: it focuses w_fudosanNavi_phase1_link1, whatever CursorIndex the expanders hold. The panel therefore has two notions of the current place, and they disagree as soon as the cursor is outside the first phase. The view is registered under IW_FudosanNavi with a ContainerControlledLifetimeManager, so one instance serves the whole session and can probably be loaded again after the user has moved on to a later step. That is when the mismatch matters: the marker shows one step while Enter or Tab acts from another.

I want the focus target to come from the cursor the expanders already carry, not from a second read of the stored state, which could drift from what is on screen. GetCursorLink translates the expander and index pair into a link. The indices are not uniform: phases 3 and 5 use 1 and 2 for their two links, while the others use 0. I compare exact values so that an index with no matching link falls through to the first link. The return type is IInputElement, because all I need from a link is Focus, and that interface offers it whether the link is a control or a content element.

Take w_fudosanNavi_phase5 with CursorIndex 2 and the others at -1. Today focus goes to w_fudosanNavi_phase1_link1; with the new code it goes to w_fudosanNavi_phase5_link2. With every expander at -1, both versions choose w_fudosanNavi_phase1_link1. A link may also refuse focus, for instance if its expander is collapsed, so when Focus returns false I fall back to the first link, as happens now. If the first link was itself the target, the second attempt is harmless.

This relies on the cursor being restored before Loaded fires. Load probably runs when the panel becomes visible, which should come earlier, but that order still has to be checked in the running application. A test should pin down both links of phases 3 and 5, one single-link phase, the state with no cursor, and a target that cannot take focus. Only the choice of focus changes; the helper reads CursorIndex and never writes it.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// カーソルが存在するリンクを取得（存在しない時は先頭のリンク）
+        /// </summary>
+        private IInputElement GetCursorLink()
+        {
+            // The indices are the ones that Hyperlink_Click assigns to each link.
+            if (w_fudosanNavi_phase2.CursorIndex == 0) { return w_fudosanNavi_phase2_link1; }
+            if (w_fudosanNavi_phase3.CursorIndex == 1) { return w_fudosanNavi_phase3_link1; }
+            if (w_fudosanNavi_phase3.CursorIndex == 2) { return w_fudosanNavi_phase3_link2; }
+            if (w_fudosanNavi_phase4.CursorIndex == 0) { return w_fudosanNavi_phase4_link1; }
+            if (w_fudosanNavi_phase5.CursorIndex == 1) { return w_fudosanNavi_phase5_link1; }
+            if (w_fudosanNavi_phase5.CursorIndex == 2) { return w_fudosanNavi_phase5_link2; }
+            if (w_fudosanNavi_phase6.CursorIndex == 0) { return w_fudosanNavi_phase6_link1; }
+            if (w_fudosanNavi_phase7.CursorIndex == 0) { return w_fudosanNavi_phase7_link1; }
+            return w_fudosanNavi_phase1_link1;
+        }
+
+        /// <summary>
         /// 操作ナビ  戻す
         /// </summary>
         private void Load()
@@ -223,8 +240,12 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Initial keyboard focus goes to the first phase's link when the control loads.
-            this.w_fudosanNavi_phase1_link1.Focus();
+            // Initial keyboard focus goes to the link that holds the cursor, or to the first
+            // phase's link when there is no cursor or its link cannot take focus.
+            if (!this.GetCursorLink().Focus())
+            {
+                this.w_fudosanNavi_phase1_link1.Focus();
+            }
         }
         #endregion
     }
